Which categories a level starts with unlocked is hard-wired. The last category in the scene hierarchy is always left out of the locked items and every other category starts locked. A designer who wants a different starting category, or several, has to reorder the scene, and that breaks saved item indices. Levels should be able to name their starting unlocked categories in the inspector, and levels that name none should keep today's behaviour.

Today InitiateBasicDictionariesWithoutFinalItem builds AllLockedItemsOnThisLevel by filtering allPosibleItemsOnThisLevel with `!entry.Equals(allPosibleItemsOnThisLevel.Last())`. The locked map therefore holds every category except the one that comes last in enumeration. For a dictionary filled only by Add, that is the highest sibling index. Nothing else decides which categories start open. The only way to change it is to move a different category to the end of the hierarchy. The header comment warns that this renumbers categories and shifts what saved indices point at. So the one lever a designer has is the one that corrupts saves.

I want a per-level setting: a serialized list of category sibling indices that start unlocked. When the list is empty, the set falls back to the key of the last entry, which is exactly the category the current filter skips. The Where predicate becomes a membership test against that set, and the empty-subcategory filter and the per-list copy stay as they are. I compare keys instead of KeyValuePair equality. Keys are unique and the old Equals effectively matched on them anyway, so the default case selects the same category. I thought about a single "unlocked category" int, but a list covers levels that open with more than one category. An empty list also makes a natural "not configured" value, so no sentinel like -1 is needed.

The field gets an initializer, so a component created with AddComponent, as the level scene host does, starts with an empty list and keeps the old behaviour. Manager_LevelItems only calls Init, and the AllPosibleItemsOnThisLevel and AllLockedItemsOnThisLevel assignments are unchanged in shape, so nothing downstream needs to change. The comment above the filter is now only true of the default, so I rewrite it to describe both cases.

There are two edge cases. If the catalogue is empty, the old code never runs the predicate and yields an empty map. The new helper checks Count before calling Last(), so it returns an empty set and still yields an empty map without throwing. Indices in the list that match no category, including negatives, match no key and are silently ignored. A list made up only of such indices therefore locks every category, because an explicit list replaces the default rather than adding to it. Tests should cover the empty-list default against the old result, an explicit list, and an out-of-range index.

Take three categories 0, 1 and 2. With the list empty, the unlocked set is {2}, so the locked map holds 0 and 1, the same as today. With the list set to {0}, the locked map holds 1 and 2 and category 0 starts open. With {0, 2}, only category 1 is locked. With {5}, all three are locked.

@@ -13,6 +13,11 @@
 public class AllItemsInitiator_LevelItems : MonoBehaviour
 {
     [SerializeField] private LevelItemsManager_LevelItems levelItemsManager_LevelItems;
+    /// <summary>
+    /// Sibling indices of the categories whose items start unlocked. When left empty, the category
+    /// that comes last in the catalogue starts unlocked. Indices that match no category are ignored.
+    /// </summary>
+    [SerializeField] private List<int> initiallyUnlockedCategories = new List<int>();
     /// <summary>
     /// The outer key is the category sibling index and the inner key is the subcategory sibling
     /// index. Each list keeps the order of that subcategory's Items list.
@@ -89,17 +94,37 @@
         }
     }
 
+    private HashSet<int> GetInitiallyUnlockedCategories()
+    {
+        if (initiallyUnlockedCategories.Count > 0)
+        {
+            return new HashSet<int>(initiallyUnlockedCategories);
+        }
+
+        HashSet<int> unlockedCategories = new HashSet<int>();
+
+        if (allPosibleItemsOnThisLevel.Count > 0)
+        {
+            unlockedCategories.Add(allPosibleItemsOnThisLevel.Last().Key);
+        }
+
+        return unlockedCategories;
+    }
+
     public void InitiateBasicDictionariesWithoutFinalItem()
     {
         levelItemsManager_LevelItems.AllPosibleItemsOnThisLevel = allPosibleItemsOnThisLevel;
 
-        // The locked map leaves out whichever category pair comes last in enumeration. For a
-        // dictionary filled by Add only, that is normally the highest index: with 3 categories, 0
-        // and 1 start locked and 2 is never in the map. Empty subcategories are dropped, and each
-        // list is a new copy, so removing locked items later leaves the full catalogue intact.
+        // The locked map leaves out the initially unlocked categories. If none are configured,
+        // that is whichever category pair comes last in enumeration. For a dictionary filled by
+        // Add only, that is normally the highest index: with 3 categories, 0 and 1 start locked
+        // and 2 is never in the map. Empty subcategories are dropped, and each list is a new
+        // copy, so removing locked items later leaves the full catalogue intact.
+        HashSet<int> unlockedCategories = GetInitiallyUnlockedCategories();
+
         levelItemsManager_LevelItems.AllLockedItemsOnThisLevel = allPosibleItemsOnThisLevel.Where
             (
-                entry => !entry.Equals(allPosibleItemsOnThisLevel.Last())
+                entry => !unlockedCategories.Contains(entry.Key)
             )
             .ToDictionary
             (
